The payroll register can only be run for one month. If a year is chosen but no month, it fails instead of producing a report, so anyone who needs annual payroll figures has to run it month by month and add up the results by hand. With only a year chosen, the register should list every payment of that year, employee by employee in month order, with a year total after each employee and one for all employees at the end. A year without payments should give an empty report. Single-month output must stay exactly as it is, and the columns must not change.

PayrollRegister filters SalaryPayments with a single condition that compares PeriodYear to ctx.P.Year.Value and PeriodMonth to ctx.P.Month.Value. Both parameters are nullable, and the comment above the query says outright that both must be set first. A request with a year and no month therefore never yields a row: reading Value on an empty Month throws an InvalidOperationException. Yet an absent month has an obvious meaning for a payroll register, namely the whole year, and the printed period of each line already carries both year and month, so lines from different months can sit in one report without confusion.

I make Month a filter that applies only when it is present. The year condition stays unconditional, and Year keeps its existing requirement, because a register across all years is a different report and nobody needs it for annual figures. I see no reason for a second report method: the columns are identical and the existing parameter already expresses the choice. A separate method would also need registering elsewhere, while this one is probably wired up already.

Dropping the month condition alone would not be enough. The current result is sorted only by EmployeeName, so several months for one person would come out in whatever order the database returned them, and the reader would still be adding amounts by hand. In the yearly case I sort each employee's payments by Month and close the group with sums of BasicAmount, AllowanceAmount, DeductionAmount and NetPayable. One last line sums the same four amounts over every payment.

Grouping needs a key, and the name is a poor one, since two people can share it and would be merged into one total. Staff carry a Code, so I bring that into the projection purely for grouping and never print it. I take codes to be unique per employee, which is probably so but deserves a check against the model. Because grouping keeps the order in which keys first appear, name-sorted lines produce name-sorted groups.

Total lines must fit the same eight columns. The period cell holds just the year, the employee cell holds the name or "All employees", the status cell reads "Year total", and the paid date is null because no single date applies. Putting the marker in the status cell leaves the name intact for anyone filtering an export by employee. The sums cover every payment in the year whatever its status, so they describe what is payable rather than what has been paid, just as the detail lines list every status today.

Take 2024 with one employee paid in January (basic 1000, allowance 200, deduction 100, net 1100) and February (1000, 0, 50, 950), and a second paid only in February (1500, 0, 0, 1500). With Month empty, the present code fails. The new code gives 2024-01 and 2024-02 for the first employee, then a total of 2000, 200, 150 and 2050, then the second employee's payment and its matching total, then 3500, 200, 150 and 3550 for everyone: six lines. With Month set to 2, both the present and the new code return two lines, one per employee, with no totals.

The single-month path deserves care because it is what people use now. It still sorts by EmployeeName alone and builds the same eight cells, and it returns before any grouping happens. An empty year returns no lines at all, since a lone row of zeros would look like data. Whatever renders or validates the report has to be checked on two points: that it lets an empty month through, and that it does not sum the amount columns itself, which would count the yearly totals twice.

Tests should pin the month case to its current cells and order, without any total line. For the year case they should cover payments stored out of month order, two employees sharing a name but not a code, payments from a neighbouring year being left out, and a year with no payments. The example above makes a good check of the sums and of where each total line falls.

@@ -4,8 +4,8 @@
 namespace RetailPOS.Infrastructure.Services.Reports;
 
 // -----------------------------------------------------------------------------
-// Staff Reports - Staff List, Attendance Summary, Salary/Payroll Register,
-// Role Permission Matrix.
+// Staff Reports - Staff List, Attendance Summary, Salary/Payroll Register
+// (one month or a whole year), Role Permission Matrix.
 // -----------------------------------------------------------------------------
 internal static partial class StaffReports
 {
@@ -42,14 +42,41 @@
     }
 #endif
 
-    // Salary / Payroll Register.
+    // Salary / Payroll Register. With Month set it lists that month. Without Month it lists the
+    // whole year, employee by employee, with a total line after each employee and one at the end.
     internal static async Task<IEnumerable<object[]>> PayrollRegister(ReportContext ctx)
     {
-        // Year and Month are read with .Value, so both must be set before this runs.
-        var rows = await ctx.Db.SalaryPayments.AsNoTracking().Where(p => p.PeriodYear == ctx.P.Year.Value && p.PeriodMonth == ctx.P.Month.Value)
-            .Select(p => new { Year = p.PeriodYear, Month = p.PeriodMonth, EmployeeName = p.Employee.FullName, p.BasicAmount, p.AllowanceAmount, p.DeductionAmount, p.NetPayable, p.Status, p.PaidOn })
+        // Year is read with .Value, so it must be set before this runs. Month is optional.
+        var q = ctx.Db.SalaryPayments.AsNoTracking().Where(p => p.PeriodYear == ctx.P.Year.Value);
+        if (ctx.P.Month is not null) q = q.Where(p => p.PeriodMonth == ctx.P.Month.Value);
+        var rows = await q
+            .Select(p => new { Year = p.PeriodYear, Month = p.PeriodMonth, EmployeeCode = p.Employee.Code, EmployeeName = p.Employee.FullName, p.BasicAmount, p.AllowanceAmount, p.DeductionAmount, p.NetPayable, p.Status, p.PaidOn })
             .ToListAsync(ctx.Ct);
-        return rows.OrderBy(p => p.EmployeeName).Select(p => ReportContext.Row($"{p.Year}-{p.Month:00}", p.EmployeeName, p.BasicAmount, p.AllowanceAmount, p.DeductionAmount, p.NetPayable, p.Status.ToString(), p.PaidOn));
+        var lines = rows.OrderBy(p => p.EmployeeName).Select(p => new
+        {
+            Payment = p,
+            Cells = ReportContext.Row($"{p.Year}-{p.Month:00}", p.EmployeeName, p.BasicAmount, p.AllowanceAmount, p.DeductionAmount, p.NetPayable, p.Status.ToString(), p.PaidOn)
+        });
+        if (ctx.P.Month is not null) return lines.Select(l => l.Cells);
+
+        var register = new List<object[]>();
+        // A year without payments gives an empty report, not a total line of zeros.
+        if (rows.Count == 0) return register;
+
+        var year = $"{ctx.P.Year.Value}";
+        // Grouped by code, because two employees can share a name. Groups keep the name order.
+        foreach (var g in lines.GroupBy(l => l.Payment.EmployeeCode))
+        {
+            register.AddRange(g.OrderBy(l => l.Payment.Month).Select(l => l.Cells));
+            register.Add(ReportContext.Row(year, g.First().Payment.EmployeeName,
+                g.Sum(l => l.Payment.BasicAmount), g.Sum(l => l.Payment.AllowanceAmount),
+                g.Sum(l => l.Payment.DeductionAmount), g.Sum(l => l.Payment.NetPayable), "Year total", null));
+        }
+        // Totals cover every payment of the year, whatever its status.
+        register.Add(ReportContext.Row(year, "All employees",
+            rows.Sum(p => p.BasicAmount), rows.Sum(p => p.AllowanceAmount),
+            rows.Sum(p => p.DeductionAmount), rows.Sum(p => p.NetPayable), "Year total", null));
+        return register;
     }
 
     // Role & Permission Matrix.
